The report tests mostly try one answer per wizard question. The hours-over report runs only with a threshold of 8, project status only with Q, and the custom field step only with the Night value. A step that always gave that one result, whatever the user picked, would still pass. The expense test does clear its billable box, but then only looks for one row, so another project's expenses could slip in unnoticed. Please have these tests also run the report with a different answer and check that the result follows it, keeping every check they make today.

The weakness is that a filter is shown to work only at a single setting. In the hours-over test the PDF must hold "Parameter TIMEOVER: 8" and exactly one data row, the 10-hour entry of 2024-04-01. That proves something is left out, but not that the threshold the user typed decides what. A report that always cut at 8 hours would satisfy both assertions.

Project status has the same shape. The test finishes the step with Q, expects the Quoted Job line and refuses any line naming Active Job. If the report were fixed to quoted projects, nothing here would notice. The custom field test ends the same way: one run, one expected row, the one for Nightowl. The way to tell a working filter from a constant one is to give it a second answer whose result must differ.

The expense test already goes further, and it shows a useful pattern. It puts the kept options page back into sbUser.Page, posts the step again with the box cleared and looks for the Lunch row. The check after that is loose, though. Assert.Contains is satisfied as soon as Lunch is there, whatever else the PDF holds. Suppose the second finish lost the project choice and the PDF held Lunch, Taxi and an expense of another project: the present line passes. Comparing the whole set of rows, Lunch with F and Taxi with T, fails on the extra one. The full comparison still requires Lunch, so the old check is contained in the new one.

I take the put-back-and-post pair out into a small helper, Again, which sets the page and calls Step. The expense test uses it in place of its two lines, and the status test gains a second finish from the same step. For status this is natural, because finishing is what opens the report, so the page that comes back from the Q run is the one a user would still have in front of them. Posting A from there should give "Active Job | A | 2000-01-01 | 2099-12-31" and no line with Quoted Job. It also pins down that the second choice replaces the first and does not add to it.

For the hours-over and custom field reports the interesting answer is not on the last step. Going back several pages would lean on how the wizard keeps its place between steps, which these tests do not establish and which would still have to be checked. I therefore open a fresh wizard for the second answer. That costs a few repeated Step calls, but a failure then points at the filter and not at the way back through the wizard.

Take the threshold as a worked example. With 8, the expected list is the single row "Overtimer, Web | 2024-04-01 | 10", and that stays. With 5, the new expectation is "Parameter TIMEOVER: 5" and two rows, the same one plus "Overtimer, Web | 2024-04-02 | 6". A report stuck at 8 hours passes the first run and fails the second. I keep both thresholds clear of the entries' own lengths, because whether an entry exactly as long as the threshold counts as over it is not something I want to decide in passing.

For the custom field, the second run picks "Shift~~+~~Day" where the first picked the Night value, and expects only "Earlybird, Web | 2024-06-03 | Shifts | 7 | Day". The two runs are mirror images: each must show its own employee and leave out the other. The second run sits inside the same try block, so the cleanup in the finally still comes after both.

Two of the new expectations hold more than one row, which raises a question the single-row ones never had: order. The tests say nothing about how a report sorts its rows, and I do not want to tie them to it by accident. The other helper, Rows, keeps the lines containing " | 20", as the present filters do, and sorts them ordinally. The expected lists are written in that order: 2024-04-01 before 2024-04-02, and F before T in the expense rows. For the existing one-row expectations sorting changes nothing.

I considered turning these tests into theories with the answer as a parameter. Each case would then create its employees, projects or custom field again in a shared database, where records stay behind, and the second finish from one step would no longer be exercised at all. Second runs inside the existing tests reuse the records already made and leave nothing extra behind.

What remains to confirm by running them is that the status page, once finished with Q, takes a new choice as readily as the expense options page takes its cleared box. That is probably so, since both post back to themselves through Step. If it fails, the failure is worth knowing about, because a user who changes the status and finishes again would meet it too.

@@ -158,6 +158,27 @@
 		}
 
 		/// <summary>
+		/// The data rows among a PDF's lines: each row carries a date, so " | 20" tells it from the
+		/// title and parameter lines.
+		/// </summary>
+		static List<string> Rows(List<string> lPdf)
+		{
+			// The rows are sorted so that the tests do not depend on the report's own order.
+			return lPdf.Where(s => s.Contains(" | 20")).OrderBy(s => s, StringComparer.Ordinal).ToList();
+		}
+
+		/// <summary>
+		/// Goes back to a wizard page kept from before and posts its step with other answers.
+		/// </summary>
+		static string Again(ScriptBrowser sbUser, string sPage, params string[] asFields)
+		{
+			// Step reads the form from the browser's current page, so the kept page is put back
+			// first.
+			sbUser.Page = sPage;
+			return Step(sbUser, asFields);
+		}
+
+		/// <summary>
 		/// Returns whatever the API call returns; the callers use it as the new record's ID.
 		/// </summary>
 		static string Save(Func<CStateInfo, string> fSave)
@@ -260,7 +281,15 @@
 
 			List<string> lPdf = Pdf(sbUser);
 			Assert.Contains("Parameter TIMEOVER: 8", lPdf);
-			Assert.Equal(new List<string> { "Overtimer, Web | 2024-04-01 | 10" }, lPdf.Where(s => s.Contains(" | 20")).ToList());
+			Assert.Equal(new List<string> { "Overtimer, Web | 2024-04-01 | 10" }, Rows(lPdf));
+
+			// With a threshold of 5, the 6-hour entry left out above is over it too.
+			sbUser = Wizard("20011");
+			Step(sbUser, "__EVENTTARGET", "cmdRptOverUnderNext", "txtRptOverUnderOverUnder", "5", "cmdRptOverUnderNext", "Next >");
+			Step(sbUser, "__EVENTTARGET", "cmdRprtWizardFinish", "REPORTEMPLOYEES", sLong, "cmdRprtWizardFinish", "Finish");
+			lPdf = Pdf(sbUser);
+			Assert.Contains("Parameter TIMEOVER: 5", lPdf);
+			Assert.Equal(new List<string> { "Overtimer, Web | 2024-04-01 | 10", "Overtimer, Web | 2024-04-02 | 6" }, Rows(lPdf));
 		}
 
 		[Fact]
@@ -283,12 +312,12 @@
 
 			// With the billable box on, Taxi (T) stays, Lunch (F) is dropped, and Hotel belongs to
 			// the other project.
-			Assert.Equal(new List<string> { "Expensed | 2024-05-06 | Admin, Ada | 12.5 | T | Taxi" }, Pdf(sbUser).Where(s => s.Contains(" | 20")).ToList());
-
-			// Finished again from the same step with the box cleared, the report shows the project's other expenses too
-			sbUser.Page = sOptions;
-			Step(sbUser, "chkRprtExpenseOptionsCheckBox", "", "cmdRprtExpenseOptionsFinish", "Finish");
-			Assert.Contains("Expensed | 2024-05-06 | Admin, Ada | 12.5 | F | Lunch", Pdf(sbUser));
+			Assert.Equal(new List<string> { "Expensed | 2024-05-06 | Admin, Ada | 12.5 | T | Taxi" }, Rows(Pdf(sbUser)));
+
+			// Finished again from the same step with the box cleared, the report shows the project's other expenses too,
+			// and still none of the other project
+			Again(sbUser, sOptions, "chkRprtExpenseOptionsCheckBox", "", "cmdRprtExpenseOptionsFinish", "Finish");
+			Assert.Equal(new List<string> { "Expensed | 2024-05-06 | Admin, Ada | 12.5 | F | Lunch", "Expensed | 2024-05-06 | Admin, Ada | 12.5 | T | Taxi" }, Rows(Pdf(sbUser)));
 		}
 
 		[Fact]
@@ -300,12 +329,19 @@
 			Assert.EndsWith("/pop_report_projectstatus.aspx", sbUser.Location);
 			// Finishing with no status chosen must bring back the alert.
 			Assert.Equal("Please select at least one item to report on from the list.", ManagerSiteTests.Alert(Step(sbUser, "PROJECTSTATUS", "", "cmdFinish", "Finish")));
-			Step(sbUser, "PROJECTSTATUS", "Q", "cmdFinish", "Finish");
+			string sStates = Step(sbUser, "PROJECTSTATUS", "Q", "cmdFinish", "Finish");
 
 			List<string> lPdf = Pdf(sbUser);
 			Assert.Contains("Quoted Job | Q | 2000-01-01 | 2099-12-31", lPdf);
 			// Only status Q was chosen, so the active project must be left out.
 			Assert.DoesNotContain(lPdf, s => s.Contains("Active Job"));
+
+			// Finished again with status A, the report must swap the two projects: the new choice
+			// replaces the first one.
+			Again(sbUser, sStates, "PROJECTSTATUS", "A", "cmdFinish", "Finish");
+			lPdf = Pdf(sbUser);
+			Assert.Contains("Active Job | A | 2000-01-01 | 2099-12-31", lPdf);
+			Assert.DoesNotContain(lPdf, s => s.Contains("Quoted Job"));
 		}
 
 		[Fact]
@@ -338,7 +374,16 @@
 				// entry.
 				Step(sbUser, "txtRprtTimesheetOptionsDescription", "", "cmdRprtTimesheetOptionsFinish", "Finish");
 
-				Assert.Equal(new List<string> { "Nightowl, Web | 2024-06-03 | Shifts | 7 | Night" }, Pdf(sbUser).Where(s => s.Contains(" | 20")).ToList());
+				Assert.Equal(new List<string> { "Nightowl, Web | 2024-06-03 | Shifts | 7 | Night" }, Rows(Pdf(sbUser)));
+
+				// The field's other value, chosen in a wizard opened anew, must give the other
+				// employee only.
+				sbUser = Wizard("20010");
+				Step(sbUser, "__EVENTTARGET", "chkRprtWizardCheckBox", "chkRprtWizardCheckBox", "on");
+				Step(sbUser, "CUSTOMFIELDSFILTEREMPLOYEE_ID", "Shift~~+~~Day", "cmdRprtCustomFieldsNext", "Next >");
+				Step(sbUser, "cmdRprtDateRangeNext", "Next >");
+				Step(sbUser, "txtRprtTimesheetOptionsDescription", "", "cmdRprtTimesheetOptionsFinish", "Finish");
+				Assert.Equal(new List<string> { "Earlybird, Web | 2024-06-03 | Shifts | 7 | Day" }, Rows(Pdf(sbUser)));
 			}
 			finally
 			{
